HtmlTextBox offers Text, SelectionStart, SelectionLength and Select, but no direct way to read or replace what is selected. Callers must cut and rejoin the whole string and then put the caret back themselves.

Please give it SelectedText (readable and settable), AppendText and SelectAll, as WinForms users expect. Replacing or appending should leave the caret behind the new text and raise TextChanged once, with the caret already in place. Like the existing members, they must work before the page is ready. MaxLength should stay a paste limit only, and its description should say so.

The box lets a caller set its text as a whole and select a range by numbers, and nothing in between. The Text setter either keeps the value for later or writes it to innerText and raises OnTextChanged. Select positions a range and selects it. Whoever wants to change just the selected part has to combine these by hand, which means reading Text, cutting it, assigning it back and then restoring a caret position.

That is work callers really do. The paste code takes SelectionStart, removes SelectionLength characters from Text, inserts the allowed part, assigns Text and then sets SelectionStart and SelectionLength again. It has a reason to keep its own arithmetic, since it measures the paste against MaxLength, but any other caller that wants to drop a character in at the caret must repeat the same sequence.

There is also a small trap in the sequence itself. Because the Text setter raises OnTextChanged as soon as innerText is written, a TextChanged handler runs before the caller has had the chance to put the caret back. A handler that looks at the selection then sees whatever the engine left after the text was replaced. A member that does the whole replacement can set the caret first and raise the event afterwards.

I take the names from the WinForms text box, because this control already follows it with SelectionStart, SelectionLength, Select and ScrollToCaret. SelectedText reads and replaces, AppendText adds at the end, and SelectAll covers the whole text. Deleting the selection needs no member of its own: assigning an empty string to SelectedText does it.

The tempting shortcut is to assign to the text of the range that GetSelectedRange returns. I don't take it, because I would have to check first that the adaptor's range type allows writing there in both engines, and it would do nothing for a box whose page is not ready. Building the new string and writing it through the same route as Text works in both states and relies only on what the setter already does.

To share that route I move the choice between keeping and writing into a private StoreText, which returns true when the value went to the textarea. The Text setter then raises OnTextChanged only on true. That is the same behaviour as now: a value given early is kept as it is, null included, with no event at that moment, and a value given later is written with null turned into an empty string and followed by the event.

The replacement itself lives in ReplaceText, which stores the new string, selects an empty range at the caret and then raises the event if the text was really shown. I pass it the number of characters that belong after the caret, not the caret position. An engine may turn a lone line feed into a carriage return and line feed when innerText is written, in which case start plus the inserted length would land short. Counting back from the length of Text as read after the write avoids that for the inserted part. For text kept before the page is ready there is no such reading back, so a caret after inserted line breaks could still be slightly short once the engine takes over.

Take a ready box holding "one two" with start 4 and length 3 selected. Today a caller who wants "2" there must build "one 2", assign it, and then call Select(5, 0), with TextChanged firing in the middle. With the new property, SelectedText returns "two"; assigning "2" makes the text "one 2", three selected characters become one, no characters follow the caret, so it goes to position 5, and TextChanged comes once after that.

Before the page is ready the numbers need more care. Select describes its arguments as clipped to the text, but the clipping there comes from the range's own movement, and the early selection is probably just remembered as given. With "abc" kept and Select(50, 10) called, cutting the string with those numbers would throw an ArgumentOutOfRangeException. GetClippedSelection brings them to start 3 and length 0, so SelectedText reads as an empty string, and assigning "d" keeps "abcd" with the caret at 4. Negative values come out as zero in the same way.

I use the clipped numbers in the SelectedText setter for a ready box too. If an engine counts line breaks differently from the string, the worst outcome is a cut that is off by a character, not an exception out of Substring. The getter of a ready box simply returns the range's text, which is the most direct answer to what is selected.

Some calls should do nothing. Assigning null or an empty string to SelectedText when nothing is selected changes no character, so it returns without touching the caret or raising TextChanged. AppendText does likewise for null or empty text. AppendText otherwise moves the caret to the end even if something was selected elsewhere, which is what users of the WinForms control expect.

MaxLength needs a decision. Its comment calls it the most characters a paste may bring the text to, and the Text setter pays no attention to it. Silently cutting what a program assigns through SelectedText or AppendText would make those differ from Text, so I leave them unlimited and spell that out in the comment, so nobody takes the number for a general limit. The class summary also gets a sentence saying that replacing and appending work on the kept values before the page is ready.

One thing still has to be checked in the running program. Select ends in range.select(), and in some engines that may pull the focus into the textarea, so AppendText on a box in the background could do so as well. Setting SelectionStart from code probably carries the same risk already, so I don't treat it as a reason to leave the caret behind. SelectAll before the page is ready covers the text kept at that moment; a longer text assigned later is not selected to its end, and the comment on it speaks of the present text for that reason.

Tests should pin down both states. On a ready box they should replace a middle selection, insert at a bare caret, delete by assigning an empty string, and count TextChanged while reading SelectionStart inside the handler. Before the page is ready they should cover the out-of-range selection on "abc", a replacement followed by AppendText, and the absence of an event until the page completes. A case with a line break in the inserted text, run against both engines, would confirm the caret calculation, and one with the text going past MaxLength would confirm that only paste is limited.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A text box drawn by the HTML editor: a page holding one textarea. The engine's editor is
 	/// made by the derived class (Gecko or IE). Text, selection and font set before the page is
-	/// ready are kept and applied when it is. Keys the designer sees are passed on to the usual
+	/// ready are kept and applied when it is; replacing the selection and appending work on the
+	/// kept values until then. Keys the designer sees are passed on to the usual
 	/// WinForms events (Enter and Escape as KeyDown, Tab as a focus move).
 	/// </summary>
 	public abstract class HtmlTextBox : HtmlInputBox
@@ -81,13 +82,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts value in the textarea, or keeps it until the page is ready. Returns true when it
+		/// went to the textarea; the caller then raises TextChanged.
+		/// </summary>
+		private bool StoreText(string value)
+		{
+			if (!IsInputReady)
+			{
+				_cachedText = value;
+				return false;
+			}
+			InputElement.innerText = value ?? string.Empty;
+			return true;
+		}
+
 		/// <summary>A range over the textarea's current selection, in characters of Text.</summary>
 		private IHTMLTxtRange GetSelectedRange()
 		{
 			return ((IHTMLTextAreaElement)InputElement).GetTextAreaSelectedTextRange(_htmlEditor.HtmlDocument2);
 		}
 
-		/// <summary>The most characters a paste may bring the text to.</summary>
+		/// <summary>
+		/// The most characters a paste may bring the text to. Text set by the program (Text,
+		/// SelectedText, AppendText) is not held to it.
+		/// </summary>
 		public int MaxLength { get; set; }
 
 		public override string Text
@@ -100,13 +119,8 @@
 			}
 			set
 			{
-				if (!IsInputReady)
-				{
-					_cachedText = value;
-					return;
-				}
-				InputElement.innerText = value ?? string.Empty;
-				OnTextChanged(EventArgs.Empty);
+				if (StoreText(value))
+					OnTextChanged(EventArgs.Empty);
 			}
 		}
 
@@ -131,6 +145,35 @@
 				return GetSelectedRange().text.Length;
 			}
 			set { Select(SelectionStart, value); }
+		}
+
+		/// <summary>
+		/// The selected part of the text. Setting it puts the value in place of the selection, or
+		/// at the caret when nothing is selected, and leaves the caret behind the new text.
+		/// </summary>
+		public string SelectedText
+		{
+			get
+			{
+				if (IsInputReady)
+					return GetSelectedRange().text;
+				string text = Text;
+				int start, length;
+				GetClippedSelection(text, out start, out length);
+				return text.Substring(start, length);
+			}
+			set
+			{
+				string text = Text;
+				string inserted = value ?? string.Empty;
+				int start, length;
+				GetClippedSelection(text, out start, out length);
+				if (length == 0 && inserted.Length == 0)
+					return;
+				string before = text.Substring(0, start);
+				string after = text.Substring(start + length);
+				ReplaceText(before + inserted + after, after.Length);
+			}
 		}
 
 		/// <summary>Selects length characters from start (both clipped to the text).</summary>
@@ -149,6 +192,40 @@
 			range.select();
 		}
 
+		/// <summary>Selects the whole of the present text.</summary>
+		public void SelectAll()
+		{
+			Select(0, Text.Length);
+		}
+
+		/// <summary>Adds text at the end and leaves the caret behind it.</summary>
+		public void AppendText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			ReplaceText(Text + text, 0);
+		}
+
+		/// <summary>
+		/// Stores newText and puts the caret lengthAfterCaret characters before its end. The caret
+		/// is in place before TextChanged is raised.
+		/// </summary>
+		private void ReplaceText(string newText, int lengthAfterCaret)
+		{
+			bool isShown = StoreText(newText);
+			// Counted from the end, as the engine may change the line breaks of what was put in.
+			Select(Text.Length - lengthAfterCaret, 0);
+			if (isShown)
+				OnTextChanged(EventArgs.Empty);
+		}
+
+		/// <summary>The selection, brought within the bounds of text.</summary>
+		private void GetClippedSelection(string text, out int start, out int length)
+		{
+			start = Math.Max(0, Math.Min(SelectionStart, text.Length));
+			length = Math.Max(0, Math.Min(SelectionLength, text.Length - start));
+		}
+
 		/// <summary>The engine keeps the caret of its textarea in view when the selection is set.</summary>
 		public void ScrollToCaret()
 		{
